The elapsed time we track for the intro video is wrong once a playback has been paused. When playback starts again after a pause, it is tracked as a brand new showing and the clock goes back to zero, so the final stop misses everything watched before the pause. A video that fails before it starts can also report the previous playback's time. Each tracked stop should carry the seconds actually played in its own playback, leaving paused time out. One playback should count as one showing, and a stop before any start should report zero.

The elapsed time sent to the tracker comes entirely from PlaybackStopWatch, and the present code has only two moves for it. When TriggerVideoPlaybackEvent gets PlayBackStopReason.None it replaces the watch with Stopwatch.StartNew (), and for any other reason it stops the watch and reads Elapsed.TotalSeconds. That is fine for a playback that starts once and stops once. It has no notion of a playback that stops for a while and then goes on.

A pause is exactly that case. The Paused branch tracks the event and returns, and its comment says the callbacks stay installed. So the start callback is still there when playback comes back, and all it does is call TriggerVideoPlaybackEvent with None. If the player announces a resume through the same start notification, which is probably why the callbacks are kept, the watch holding the first stretch is thrown away and a second event goes out with the "show" label.

Take a video that plays for 5 seconds, is paused for a minute, then plays 7 more seconds to the end. Under the present lines the tracker gets a show with 0, a pause with 5, another show with 0, and a completion with 7. Under the new lines it gets a show with 0, a pause with 5, and a completion with 12. The minute spent paused is in neither total, because the watch is stopped during it. What changes is that the 5 seconds survive and the showing is counted once.

The same watch leaks in another direction. Nothing clears it between playbacks, so if one video stops at 12.8 seconds and the next one fails before its start callback runs, Stop does nothing to the already stopped watch and the old reading comes out again. The cast to long makes that 12 for a video that never played. With a fresh watch put in place just before Play, the same failure reports 0. I treat this as one problem with the pause case: a playback's clock should belong to that playback alone.

For the resume itself I need to know, when a start arrives, whether it continues something. A protected flag, IsResumePending, holds that. The start callback first asks ResumePlaybackClock, which does nothing and returns false when no resume is pending. When one is, it clears the flag, calls Start on the existing watch, which continues from the accumulated time, and returns true so the callback leaves without tracking anything.

I considered a simpler rule, treating every start after the first as a continuation. It would also swallow a repeated start with no pause before it, which today begins a new measurement and sends an event. I have no evidence that such a start is wrong, so I leave it as it is and react only to a pause. I also considered sending a separate label for the resume, but that would put a new value into the analytics data, and whoever reads those tables would have to agree to it first. Staying silent keeps the set of labels as it is.

The flag must not be set by every pause. A pause can conceivably arrive before playback has begun, for instance while the video is still being prepared. If that marked a resume as pending, the first real start would be taken for a continuation and the showing would never be tracked. StopPlaybackClock therefore looks at whether the watch is running before it stops it. A watch that was never started in this playback leaves the flag false, and the later start is tracked as a show with a new watch.

Two pauses in a row need care too. After the first one the watch no longer runs, so checking IsRunning alone would drop the pending resume on the second. The condition keeps an already pending resume alive for as long as the reason is Paused, and any other reason clears it. Skipping a video while it is paused then reports the time played up to the pause, which is the right figure, since nothing was watched in between.

The reset belongs directly before Play rather than in the start callback, because the failing case is the one where that callback never runs. I assign a new Stopwatch instead of calling Reset on the old one. This matches how the start path already replaces the object, and it does not depend on a watch having been created earlier. It also clears the flag, so a start forced over a paused video counts as a new showing and not as its continuation.

One assumption still has to be checked against the player: that a resume really raises the start notification. If it does not, the watch stays stopped after the pause and the example ends with a completion of 5, both today and after this change. That would need a signal this class does not receive here, so I do not try to guess at it. Where the notification does arrive, the new lines give the full time.

For callers nothing else moves. The existing test that forces a start with StartVideo (true) and then feeds a Paused reason through _PlaybackStopped still goes through the same branch, which still tracks the pause and returns. Main sets the tracker and calls Init as before, and no public signature changes. The comments that describe a stop as the seconds since playback began need rewording, since the figure is now time played.

A test should pin down the sequence of start, pause, start and finish: exactly one show, and a final elapsed time that covers both stretches but not the gap. A second should finish one playback, begin another and deliver an error before any start, expecting zero. A third should pause before the first start and check that the show is still tracked afterwards. Because the events carry whole seconds, a timing test is easier to write against the protected PlaybackStopWatch from a subclass than against the tracked values.

@@ -2,10 +2,11 @@
  * Plays one intro video when grid data enables it, and sends each playback stage to a BigQuery
  * tracker. Init subscribes to bus event -20, whose JSON payload sets IsVideoEnabledInGrid from
  * ext.sS. CanPlay then requires playback support, no playback in progress and that flag.
- * StartVideo installs start and stop callbacks before calling Play. The start callback restarts a
- * stopwatch and the stop callback reads it, so each tracked stop carries the seconds since
- * playback began. _PlaybackStarted and _PlaybackStopped pass raw JSON strings to the base
- * handlers.
+ * StartVideo installs start and stop callbacks before calling Play. The start callback starts a
+ * stopwatch and the stop callback stops and reads it. A start that follows a pause lets the same
+ * stopwatch run on and is not tracked as another showing, so each tracked stop carries the
+ * seconds played so far in its own playback, without the time spent paused. _PlaybackStarted and
+ * _PlaybackStopped pass raw JSON strings to the base handlers.
  */
 using Renrebex.Event;
 using Renrebex.Video;
@@ -27,6 +28,10 @@
 		float PlaybackStartTime;
 		protected Stopwatch PlaybackStopWatch;
 
+		// True while a playback that had already started is paused, so that the next start is
+		// known to continue it.
+		protected bool IsResumePending;
+
 		public override void Init ()
 		{
 			base.Init ();
@@ -78,6 +83,13 @@
 			string fileName = "introVideo";
 
 			PlaybackStartedCallback = () => {
+				// A start after a pause belongs to the playback that is already tracked, so it only
+				// lets the stopwatch run on.
+				if (ResumePlaybackClock ())
+				{
+					return;
+				}
+
 				TriggerVideoPlaybackEvent (PlayBackStopReason.None);
 			};
 
@@ -95,7 +107,8 @@
 					break;
 
 				// A pause is tracked but returns early, so the callbacks stay installed and
-				// OnVideoFinishedCallback is not invoked.
+				// OnVideoFinishedCallback is not invoked. The time played so far is kept for the
+				// start callback to continue from.
 				case PlayBackStopReason.Paused:
 					TriggerVideoPlaybackEvent (reason);
 					return;
@@ -112,6 +125,9 @@
 			};
 
 
+			// Done before Play, since a video that fails to load stops without ever starting.
+			ResetPlaybackClock ();
+
 			Play (fileName, false);
 		}
 
@@ -119,15 +135,14 @@
 		{
 			float elapsed = 0.0f;
 			// None marks the start of playback: a fresh stopwatch starts and elapsed stays 0.
-			// Every other reason stops the watch and reads its seconds.
+			// Every other reason stops the watch and reads the seconds played so far.
 			if (reason == PlayBackStopReason.None)
 			{
 				PlaybackStopWatch = Stopwatch.StartNew ();
 			}
 			else
 			{
-				PlaybackStopWatch.Stop ();
-				elapsed = (float)PlaybackStopWatch.Elapsed.TotalSeconds;
+				elapsed = StopPlaybackClock (reason);
 			}
 
 			// None keeps "show"; each of the four stop reasons replaces it with its own label.
@@ -154,6 +169,40 @@
 			BqTracker.CreateBuilder ("cutscene", "video", false).SetElapsedTime ((long)elapsed).SetP1 (action).Add ();
 		}
 
+		// Drops the time and any pending resume of an earlier playback, so a stop that arrives
+		// before the new playback starts reads zero.
+		void ResetPlaybackClock ()
+		{
+			IsResumePending = false;
+			PlaybackStopWatch = new Stopwatch ();
+		}
+
+		// Lets the stopwatch run on after a pause. Returns false, and changes nothing, when there is
+		// no paused playback to continue.
+		bool ResumePlaybackClock ()
+		{
+			if (!IsResumePending)
+			{
+				return false;
+			}
+
+			IsResumePending = false;
+			PlaybackStopWatch.Start ();
+			return true;
+		}
+
+		// Stops the stopwatch and returns the seconds played so far.
+		float StopPlaybackClock (PlayBackStopReason reason)
+		{
+			// A pause before the first start leaves nothing to resume, so that start is still
+			// tracked as a showing. A repeated pause keeps the resume that is already pending.
+			bool hasPlayback = PlaybackStopWatch.IsRunning || IsResumePending;
+			IsResumePending = hasPlayback && reason == PlayBackStopReason.Paused;
+
+			PlaybackStopWatch.Stop ();
+			return (float)PlaybackStopWatch.Elapsed.TotalSeconds;
+		}
+
 		void ClearCallbacks ()
 		{
 			PlaybackStartedCallback = null;
